MonsterComp decides the same things several times over. The rule for which soldiers a monster fights with appears twice. The check that a monster has a usable intelligence task appears three times, each phrased differently. The activity is looked up in two places that disagree on whether an ID of zero means "no activity". Bare numbers stand for task and activity types. Rework this so each rule is stated once, the type numbers have readable names, and a zero activity ID always means none. Battle types, talent IDs, followers, recommended heroes, combat power and the logged message must otherwise stay as they are.

The component answers a handful of questions about a monster: its initial power, which battle type an attack on it starts, which talent it belongs to, which follower it brings, which heroes to recommend. Almost every answer begins by resolving the same inputs, and each method does that resolving for itself. The answers look consistent today, but nothing keeps them so: a change to any rule has to be found and repeated by hand.

The soldier rule is the plainest case. InitFromData declares a dictionary, takes the unit's own soldiers when that list has a count above zero, and otherwise takes the soldiers of the monster config. GetCombatPower does the same thing under the name troops. The comment in InitFromData even says that GetCombatPower uses the same rule, which admits that a reader has to keep the two in step. If they drifted, the power set at initialisation and the power recomputed later would describe different armies.

The intelligence task is resolved three times. GetHeroTalentCfgID checks the creation source, then the task ID, then the config, then Type against 6. GetMonsterTroopBattleType folds source and task ID into one condition and repeats its plain return for a missing config. GetActivityRecommendHeroCfgIds tests the task ID and config again before it reads HeroID. All three want the same thing first: an intelligence monster with a nonzero task ID whose config exists.

The activity side is worse, because the two copies really differ. GetActivityRecommendHeroCfgIds returns null when ActivityCfgID is 0, before touching CActvOnline. GetCreateFollowerNpcID passes ActivityCfgID straight to CActvOnline.I, so a monster with no activity asks the table for row 0 and relies on getting null back. Since the accessor also gives 0 when there is no monster data at all, zero clearly means "none", and I want both methods to treat it that way.

My plan is three private helpers beside the accessors they depend on. GetSoldiers returns the unit's list or the config's. TryGetIntelligenceTask returns whether a usable task exists and hands back its type and hero ID. TryGetActivity does the same for an activity, with its type and content ID. Both lookups set their out values to 0 before any check, so a failed call never leaves a caller with something misleading.

I considered resolving everything once in InitFromData and storing the results in fields. That would save lookups, but it would fix the answers at initialisation, whereas today each method reads the monster data and config at the moment of the call. I don't know that configs are never reloaded or that MonsterUnitInfo is never changed afterwards, so I prefer to resolve per call. The purpose here is one statement of each rule, not speed.

I also considered having the helpers return the config rows themselves. Returning only the values the callers use is narrower: the battle type needs the task's type, the recommendation needs its hero, and the activity callers need type and content ID. It also keeps null checks on the row inside the helper, so no caller can forget one. The price is two small out parameters, with a discard where one is not wanted.

The bare numbers become constants. The names come from what the code already does with each value: Type 1 leads to AttackPirateMain, Type 6 guards the hero talent ID, Type 7 leads to the trail battle types, ActvType 47 leads to CActvHeroSkillSell and ActvType 52 to CActvSaveDwarves. They stay plain private integers, because the values belong to the config tables and I don't want to suggest that this class owns the full set of types.

GetMonsterTroopBattleType shrinks as well. When the lookup fails, the task type is 0, which matches neither special case, so the default arm gives RallyAttackMonster or AttackMonster. Those are exactly the values the two early returns give now. For that reason I can ignore the boolean there, and a comment on the default arm should say which situations land in it. The one theoretical overlap, a real config whose Type is 0, already goes to the default arm, so it gets the same answer too.

Take an intelligence monster whose task config has Type 7, attacked by a rally troop. Under the present lines it passes both guards, the switch reaches case 7 and the result is RallyAttackTrailMonster. Under the new lines TryGetIntelligenceTask yields a task type of 7, the switch meets TaskTypeTrail and the result is the same. If that config were missing, the present code returns RallyAttackMonster from its second guard, and the new code gets there through type 0 and the default arm.

Now take a monster whose ActivityCfgID is 0 and ask for its follower. At present CActvOnline.I(0) runs, and the method returns 0 at its first check only if that row is absent or has an ActvType other than 52. With the shared lookup it returns 0 without consulting the table. The result could differ only if the table held a row 0 of type 52, which is improbable given that the recommendation method already refuses ID 0. That is the one deliberate difference in behaviour.

The recommendation method needs care in its other half. A non-intelligence monster with an activity of some third type, say 12, logs the "not supported" message with that type and ends in null, while a missing activity gives null silently. Both must stay so, which is why TryGetActivity reports the type and leaves judgement to the caller. An intelligence task whose HeroID is 0 must likewise keep giving null rather than a set containing 0, so that check stays beside the lookup.

There is a small cost at initialisation. InitFromData fetches the monster config itself and keeps doing so, and GetSoldiers fetches it again when the unit has no soldiers of its own. GetCombatPower already looks the config up whenever it falls back, so this is an ordinary access here, and passing the config in would force GetCombatPower to fetch one even when the unit's list is enough. The public members keep their signatures, so the component's registration in the intelligence system and the map unit panel that fetches it are unaffected.

Tests should pin the answers rather than the helpers. For soldiers: a filled list, an empty list and absent monster data, with the last two using the config. For battle types: task types 1, 6 and 7, a missing config and a zero task ID, each with and without a rally. For the talent ID: Type 6 against any other. For activities: ID 0, types 47 and 52, and an unsupported type that still logs and returns null.

@@ -4,7 +4,8 @@
  * config's affixes. It uses the unit's own soldier list, or the monster config's soldiers when
  * that list is empty. Entering the scene picks a HUD from the creation source. The remaining
  * methods map creation source, task and activity IDs to battle types, a talent config ID, a
- * follower ID and recommended heroes, returning 0 or null when a lookup fails.
+ * follower ID and recommended heroes, returning 0 or null when a lookup fails. They share one
+ * lookup for the intelligence task and one for the activity; both treat an ID of 0 as none.
  */
 using System.Collections.Generic;
 using alteria;
@@ -22,6 +23,15 @@
         public bool IsDead { get; private set; }
         public bool BattleFinish { get; set; }
 
+        // CIntelligenceTask.Type values with special handling here.
+        private const int TaskTypePirateMain = 1;
+        private const int TaskTypeHeroTalent = 6;
+        private const int TaskTypeTrail = 7;
+
+        // CActvOnline.ActvType values with special handling here.
+        private const int ActvTypeHeroSkillSell = 47;
+        private const int ActvTypeSaveDwarves = 52;
+
         private MonsterUnitInfo mMonsterUnitInfo;
 
         public override void InitFromData(UnitInfo unitInfo)
@@ -34,17 +44,7 @@
             {
                 var cfg = CUnitConfigMonster.I(this.Master.TypeID);
 
-                IReadOnlyDictionary<int, int> soldiers;
-                // A non-empty soldier list in the unit data overrides the config's default
-                // soldiers; GetCombatPower uses the same rule.
-                if (mMonsterUnitInfo?.soldiers is {Count: > 0})
-                {
-                    soldiers = mMonsterUnitInfo.soldiers;
-                }
-                else
-                {
-                    soldiers = cfg.Soldiers;
-                }
+                var soldiers = GetSoldiers();
                 
                 var numericData = this.GetComponent<NumericComp>().NumericData;
                 var combatPower = TroopUtils.CalcSoldierCombatPower(soldiers, numericData);
@@ -130,33 +130,83 @@
                 return maxCombatPower;
             }
 
-            IReadOnlyDictionary<int, int> troops;
+            return TroopUtils.CalcSoldierCombatPower(GetSoldiers(), numericComp.NumericData);
+        }
+
+        /// <summary>
+        /// Each accessor falls back to Spawner or 0 when no monster data was given.
+        /// </summary>
+        public MonsterCreateSource CreateSource => mMonsterUnitInfo?.createSource ?? MonsterCreateSource.Spawner;
+
+        public long CreateSourceBindID => mMonsterUnitInfo?.createSourceBindID ?? 0;
+
+        public int ActivityCfgID => mMonsterUnitInfo?.activityCfgID ?? 0;
+
+        public int RallyGridID => mMonsterUnitInfo?.rallyGridID ?? 0;
+
+        public int TaskCfgID => mMonsterUnitInfo?.taskCfgID ?? 0;
+
+        /// <summary>
+        /// A non-empty soldier list in the unit data overrides the config's default soldiers.
+        /// </summary>
+        private IReadOnlyDictionary<int, int> GetSoldiers()
+        {
             if (mMonsterUnitInfo?.soldiers is {Count: > 0})
             {
-                troops = mMonsterUnitInfo.soldiers;
-            }
-            else
-            {
-                var cfg = CUnitConfigMonster.I(this.Master.TypeID);
-                troops = cfg.Soldiers;
-            }
-
-            var monsterPower = TroopUtils.CalcSoldierCombatPower(troops, numericComp.NumericData);
-            return monsterPower;
-        }
-
-        /// <summary>
-        /// Each accessor falls back to Spawner or 0 when no monster data was given.
-        /// </summary>
-        public MonsterCreateSource CreateSource => mMonsterUnitInfo?.createSource ?? MonsterCreateSource.Spawner;
-
-        public long CreateSourceBindID => mMonsterUnitInfo?.createSourceBindID ?? 0;
-
-        public int ActivityCfgID => mMonsterUnitInfo?.activityCfgID ?? 0;
-
-        public int RallyGridID => mMonsterUnitInfo?.rallyGridID ?? 0;
-
-        public int TaskCfgID => mMonsterUnitInfo?.taskCfgID ?? 0;
+                return mMonsterUnitInfo.soldiers;
+            }
+
+            return CUnitConfigMonster.I(this.Master.TypeID).Soldiers;
+        }
+
+        /// <summary>
+        /// Succeeds only for an intelligence monster with a nonzero task whose config exists.
+        /// Otherwise both values are 0.
+        /// </summary>
+        private bool TryGetIntelligenceTask(out int taskType, out int heroID)
+        {
+            taskType = 0;
+            heroID = 0;
+
+            if (CreateSource != MonsterCreateSource.Intelligence || TaskCfgID == 0)
+            {
+                return false;
+            }
+
+            var cfg = CIntelligenceTask.I(TaskCfgID);
+            if (cfg == null)
+            {
+                return false;
+            }
+
+            taskType = cfg.Type;
+            heroID = cfg.HeroID;
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds only for a nonzero activity ID whose config exists. Otherwise both values are 0.
+        /// </summary>
+        private bool TryGetActivity(out int actvType, out int contentID)
+        {
+            actvType = 0;
+            contentID = 0;
+
+            if (ActivityCfgID == 0)
+            {
+                return false;
+            }
+
+            var cfg = CActvOnline.I(ActivityCfgID);
+            if (cfg == null)
+            {
+                return false;
+            }
+
+            actvType = cfg.ActvType;
+            contentID = cfg.ContentID;
+            return true;
+        }
 
         /// <summary>
         /// 获取触发奇遇的 热光配置表 ID
@@ -165,19 +215,7 @@
         {
             // Returns taskSourceCfgID only for intelligence monsters with a nonzero task whose
             // CIntelligenceTask config exists and has Type 6; every other case yields 0.
-            if (CreateSource != alteria.MonsterCreateSource.Intelligence)
-            {
-                return 0;
-            }
-
-            var taskId = this.TaskCfgID;
-            if (taskId == 0)
-            {
-                return 0;
-            }
-
-            var intelligenceTask = CIntelligenceTask.I(taskId);
-            if (intelligenceTask == null || intelligenceTask.Type != 6)
+            if (!TryGetIntelligenceTask(out var taskType, out _) || taskType != TaskTypeHeroTalent)
             {
                 return 0;
             }
@@ -192,25 +230,17 @@
         /// </summary>
         public TroopBattleType GetMonsterTroopBattleType(bool isRallyTroop)
         {
-            if (CreateSource != MonsterCreateSource.Intelligence || TaskCfgID == 0)
-            {
-                return isRallyTroop ? TroopBattleType.RallyAttackMonster : TroopBattleType.AttackMonster;
-            }
-
-            var cfg = CIntelligenceTask.I(TaskCfgID);
-            if (cfg == null)
-            {
-                return isRallyTroop ? TroopBattleType.RallyAttackMonster : TroopBattleType.AttackMonster;
-            }
-
-            switch (cfg.Type)
-            {
-                case 1:
+            TryGetIntelligenceTask(out var taskType, out _);
+
+            switch (taskType)
+            {
+                case TaskTypePirateMain:
                     return TroopBattleType.AttackPirateMain;
 
-                case 7:
+                case TaskTypeTrail:
                     return isRallyTroop ? TroopBattleType.RallyAttackTrailMonster : TroopBattleType.AttackTrailMonster;
 
+                // Also reached with type 0, when there is no usable intelligence task.
                 default:
                     return isRallyTroop ? TroopBattleType.RallyAttackMonster : TroopBattleType.AttackMonster;
             }
@@ -224,13 +254,12 @@
             // Chains three lookups. The activity config must have ActvType 52, and its ContentID
             // with the task ID forms a group key. That key must map to a CActvSaveDwarves entry,
             // whose FallowShip is returned; any miss returns 0.
-            var cfg = CActvOnline.I(ActivityCfgID);
-            if (cfg == null || cfg.ActvType != 52)
+            if (!TryGetActivity(out var actvType, out var contentID) || actvType != ActvTypeSaveDwarves)
             {
                 return 0;
             }
 
-            var groupID = IntelligenceUtils.NewUniteDwarfID(cfg.ContentID, TaskCfgID);
+            var groupID = IntelligenceUtils.NewUniteDwarfID(contentID, TaskCfgID);
 
             if (!CActvSaveDwarves.Instance.GroupParam2IDs.TryGetValue(groupID, out var id))
             {
@@ -254,38 +283,23 @@
             // its ContentID.
             if (CreateSource == MonsterCreateSource.Intelligence)
             {
-                var taskId = TaskCfgID;
-                if (taskId == 0)
+                if (!TryGetIntelligenceTask(out _, out var heroID) || heroID == 0)
                 {
                     return null;
                 }
 
-                var intelligenceTask = CIntelligenceTask.I(taskId);
-                if (intelligenceTask == null || intelligenceTask.HeroID == 0)
+                return new HashSet<int> {heroID};
+            }
+            else
+            {
+                if (!TryGetActivity(out var actvType, out var contentID))
                 {
                     return null;
                 }
 
-                return new HashSet<int> {intelligenceTask.HeroID};
-            }
-            else
-            {
-                // A nonzero ActivityCfgID implies that mMonsterUnitInfo exists, since the accessor
-                // returns 0 without it.
-                if (ActivityCfgID == 0)
-                {
-                    return null;
-                }
-
-                var actv = CActvOnline.I(mMonsterUnitInfo.activityCfgID);
-                if (actv == null)
-                {
-                    return null;
-                }
-
-                if (actv.ActvType == 47)
-                {
-                    var skillCfg = CActvHeroSkillSell.I(actv.ContentID);
+                if (actvType == ActvTypeHeroSkillSell)
+                {
+                    var skillCfg = CActvHeroSkillSell.I(contentID);
                     if (skillCfg == null)
                     {
                         return null;
@@ -294,7 +308,7 @@
                     return new HashSet<int> {skillCfg.HeroID};
                 }
                 // Other activity types are logged as unsupported and yield null.
-                Logger.ErrorFormat("GetActivityRecommendHeroCfgIds {0} not supported", actv.ActvType);
+                Logger.ErrorFormat("GetActivityRecommendHeroCfgIds {0} not supported", actvType);
             }
 
             return null;
